A pain fade does not cope with being started while another is still running, or with being shown more than once. Enabling the object already starts a black fade, so code that adds the component and then asks for a tinted fade ends up with two fades writing the same overlay colour on every frame. Whichever finishes first can free the other's texture and hide or destroy the object part-way through the other fade. Each new enabling also puts another GUITexture on the object. A newly started fade should cleanly take over from any running one, and the object should keep a single overlay.

Both FadeIn overloads call painFadeObj.AddComponent<GUITexture>() and then fetch the overlay again with GetComponent<GUITexture>() to set its texture. Neither checks whether a GUITexture is already there. Each one also starts a fade with a bare StartCoroutine and keeps no handle to it, so nothing can stop it. The plain DoFade ends by destroying whatever texture is on the GUITexture at that moment and deactivating the object. The tinted DoFade ends by destroying the object.

The first problem is re-enabling. After a plain fade finishes, the object is inactive but its GUITexture is still attached. The next OnEnable calls FadeIn again, and AddComponent is called even though a GUITexture already exists. GetComponent then returns the first one, so the texture goes there and any newly added component is just left over. Every re-enable repeats this.

The second problem is overlap, and it is worse. Adding the component runs OnEnable, which starts a black fade of length 2. Callers then ask for a tinted fade straight away, for example FadeIn(new Color(1, 0, 0, 0.5f), new Texture2D(1, 1), 1). From then on two coroutines write GUITexture.color every frame. At time 0.5 the black one writes an alpha of InverseLerp(2, 0, 0.5) = 0.75 and the tinted one writes InverseLerp(1, 0, 0.5) * 0.5 = 0.25. What shows on screen depends on which ran last. The black 1x1 texture is no longer on the overlay once the tinted FadeIn replaces it, and nothing frees it. The reverse order is also harmful. If the plain fade is the first to finish, its end-of-fade Destroy(GetComponent<GUITexture>().texture) frees the caller's texture, and SetActive(false) stops the other fade before it completes.

The fix is that only one fade runs at a time and a new one replaces the old. I will keep the running coroutine in a field, set from the value StartCoroutine returns. I will also keep the texture the plain FadeIn builds for itself in a second field. A small StopCurrentFade helper stops the running coroutine if there is one and destroys the owned texture if there is one. Both FadeIn overloads call it before they touch the overlay. A second helper, GetOverlay, returns the existing GUITexture and adds one only when none is present. Both overloads use it in place of the AddComponent/GetComponent pair.

Ownership matters for what gets freed. Only the plain overload records its texture as owned, because it creates that 1x1 texture itself. The tinted overload uses a texture the caller supplies. Its DoFade has never destroyed that texture, and interrupting it should not start doing so. So StopCurrentFade frees a texture only when the plain fade made it, and the caller's texture stays the caller's responsibility, as it is now.

I considered other approaches. I could leave the coroutines alone and have each DoFade check at the end whether the overlay texture is still its own before destroying it. That would stop the wrong texture being freed, but both fades would still fight over the alpha for the whole overlap, and the object could still be hidden early. I could also call StopAllCoroutines, but that would stop any other coroutine on this behaviour, not just the fade. Stopping the one tracked coroutine is the narrowest fix and keeps each fade's own timing and end behaviour unchanged.

At the end of the plain DoFade I will clear the coroutine field. In the destroyTexture branch I will also clear the owned-texture field after the Destroy, so a later StopCurrentFade does not act on a finished fade or an already destroyed texture. Because any newer fade stops the older one, the texture on the GUITexture at that point is the one this fade set, so the existing Destroy line stays as it is. The tinted DoFade clears the coroutine field before it destroys the object, to keep the same rule. If other code deactivates the object mid-fade, Unity stops the coroutine and the owned texture stays in the field. The next FadeIn then frees it instead of leaking it.

Here is the same example with the change. OnEnable starts the black fade and records its texture. The tinted FadeIn then stops that coroutine, destroys the black texture, reuses the single GUITexture, and runs alone. At time 0.5 the alpha is exactly 0.25, and at time 1 the object is destroyed. Nothing later deactivates the object or frees the caller's texture. For a plain fade that is enabled, finishes, and is enabled again, the object still has exactly one GUITexture, and the new black texture is placed on it.

A test should add the component, call the tinted FadeIn, and then check three things: the object has exactly one GUITexture, the texture created by OnEnable has been destroyed, and the caller's texture is still alive while the fade runs. A second case should enable and disable the object twice and check that the GUITexture count stays at one. A third should start two plain fades back to back and check that the first texture is freed right away, rather than left behind while its coroutine keeps running. The visible behaviour of a single uninterrupted fade stays the same: the same alpha curve, the same layer and position, and the same end action.

@@ -12,6 +12,11 @@
 {
 	[HideInInspector]
 	public GameObject painFadeObj;
+	
+	// The fade currently running, so a new one can take over instead of running alongside it.
+	Coroutine fadeRoutine;
+	// The 1x1 texture built by the plain FadeIn, freed when its fade ends or is replaced.
+	Texture2D fadeOwnedTexture;
 
 
 	void OnEnable ()
@@ -28,13 +33,15 @@
 		tempTexture.SetPixel (0, 0, color);
 		tempTexture.Apply ();
 		
+		StopCurrentFade ();
+		
 		painFadeObj.layer = 14;
-		painFadeObj.AddComponent<GUITexture>();
 		// x and y of 0.5 centre the GUITexture in viewport space.
 		painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000f);
-		painFadeObj.GetComponent<GUITexture>().texture = tempTexture;
+		GetOverlay ().texture = tempTexture;
+		fadeOwnedTexture = tempTexture;
 		
-		StartCoroutine (DoFade (fadeLength, true));
+		fadeRoutine = StartCoroutine (DoFade (fadeLength, true));
 	}
 	
 	//just like above but you can change texture(image)
@@ -43,12 +50,43 @@
 		fadeTexture.SetPixel (0, 0, color);
 		fadeTexture.Apply ();
 		
+		StopCurrentFade ();
+		
 		painFadeObj.layer = 14;
-		painFadeObj.AddComponent<GUITexture>();
 		painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000f);
-		painFadeObj.GetComponent<GUITexture>().texture = fadeTexture;
+		GetOverlay ().texture = fadeTexture;
 		
-		StartCoroutine (DoFade (fadeLength, true, color.a));
+		fadeRoutine = StartCoroutine (DoFade (fadeLength, true, color.a));
+	}
+	
+	// Reuses the GUITexture left by an earlier fade instead of stacking another on the object.
+	GUITexture GetOverlay ()
+	{
+		GUITexture overlay = painFadeObj.GetComponent<GUITexture>();
+		
+		if (overlay == null)
+		{
+			overlay = painFadeObj.AddComponent<GUITexture>();
+		}
+		
+		return overlay;
+	}
+	
+	// Stops a fade that is still running and frees the texture it built, so it can neither
+	// destroy the next fade's texture nor hide or destroy the object part-way through it.
+	void StopCurrentFade ()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		
+		if (fadeOwnedTexture != null)
+		{
+			Destroy (fadeOwnedTexture);
+			fadeOwnedTexture = null;
+		}
 	}
 	
 	IEnumerator DoFade (float fadeLength, bool destroyTexture)
@@ -73,9 +111,12 @@
 			yield return 0;
 		}
 		
+		fadeRoutine = null;
+		
 		if (destroyTexture)
 		{
 			Destroy (GetComponent<GUITexture>().texture);
+			fadeOwnedTexture = null;
 		}
 		
 		this.gameObject.SetActive(false);
@@ -104,6 +145,8 @@
 			yield return 0;
 		}
 		
+		fadeRoutine = null;
+		
 		Destroy (this.gameObject);
 	}
 }
